At an intersection, the traffic lights controller only ever lets one light be green. Two opposite approaches that could safely go together have to take separate turns, so a four-way crossing spends most of its cycle holding traffic for no reason.

I want to be able to say which lights belong together, so that they turn green, yellow and red as one and the cycle moves from group to group. Controllers with no grouping set must cycle exactly as they do now. A controller that has no lights yet should idle instead of failing, with the first light as its starting point.

The cycle is built around a single number. On each pass, mudarEstado compares every index with greenIndex. The one that matches gets the green lamp and an open waypoint, and all the others get the red lamp and redLight set to true on their waypoint. After waitTime the light at greenIndex turns yellow, and after waitDois greenIndex goes up by one and wraps at the end of the list. Nothing in this can express two lights being green together.

The cost grows with the number of lights. The example scene sets time to 4, and the yellow phase adds 2 seconds, so each light takes a 6 second turn. With four lights a full cycle is 24 seconds, and each approach is open for 6 of them. If opposite approaches share a turn, there are two turns, the cycle is 12 seconds, and each approach still gets its 6. That halves the cycle without shortening anyone's green.

The first decision is where the grouping lives. A field on TrafficLight would be the natural home, but that type is declared outside this class and I want to keep the work here. So I put a public list of group numbers on the controller, paired with trafficLights by index. The class already pairs its lights with their child objects by index, so this is a convention a reader of this code meets anyway.

The pairing has a weakness that I accept. If someone deletes a light from the middle of the list, the group numbers after it shift by one relative to the lights, and they have to correct them in the inspector. I considered trimming spare numbers during validation, but that would wipe the numbers of anyone who fills in the groups before the lights. Ignoring spare entries is gentler.

The default matters most for compatibility. A light without a group number counts as a group of its own, so an empty list means every light is alone. Existing scenes have no saved value for the new list, so they should load with it empty and keep their one-at-a-time cycle. The example scene, which fills trafficLights from code and never mentions groups, lands in the same case, and so does the test code that reads the first light.

To compare groups I reduce each light to the first light with the same group number. With group numbers 0, 1, 0, 1, lights 0 and 2 both reduce to 0, and lights 1 and 3 both reduce to 1. An index with no entry reduces to itself. Two lights are in the same group exactly when they reduce to the same index. This also means greenIndex keeps its type and its role as an index into trafficLights, so anything that reads or sets it still makes sense.

Advancing needs more care than adding one. With group numbers 0, 0, 1, a plain increment would go from light 0 to light 1, which is the same group, and that group would be green twice in a row. So the step starts from the first light of the current group and looks for the next light that is itself the first of its group. If it reaches the end of the list, it returns to 0, which is always the first light of some group.

Take four lights with group numbers 0, 1, 0, 1 and greenIndex at 0. Under the present code the first pass makes light 0 green and closes the waypoints of lights 1, 2 and 3, and the turns go 0, 1, 2, 3, 0. Under the new code lights 0 and 2 are green on the first pass, lights 1 and 3 are red, and greenIndex goes 0, 1, 0. If someone sets greenIndex to 2 as the start, the same pair is green first, and the next step goes to 1, because it counts from light 0 rather than from light 2.

With three lights and no group numbers, the step from 0 gives 1, from 1 gives 2, and from 2 it runs past the end and gives 0. That is the order the present comment describes. Each pass also writes the same statuses, lamps and waypoint flags as today, in the same light order. That order matters if two lights ever target one waypoint, because the last write still wins.

Several lights now change in both the green and the yellow phase, and I don't want a third copy of the lamp and waypoint assignments inside another loop. The three blocks do the same job: store the status, light one lamp, whiten the other two, and set redLight if PathFinder.path has entries. The only variation is the status, and red is the only status that closes the waypoint. One method that takes the light and the status covers all three, and the loop is left to say who gets which.

The yellow phase has to test group membership again after the wait, since the lists may have changed by then. If a light is moved out of the green group during its green time, it is not turned yellow. It keeps showing green until the next pass sets every light afresh, when it goes red unless its new group is the one up next. That seems acceptable for an edit made in the middle of a turn. If all the lights share one group, they alternate between green and yellow and never go red, which is what a single light does today.

The empty controller needs attention as well, because greenIndex is the starting point for the group lookup. On an empty list, OnValidate clamps between 0 and -1, so a greenIndex of 0 becomes -1. If lights are then added from code, the first pass shows no green at all, and the present yellow step fails on index -1. With no lights it fails on any index. I make the upper bound at least 0, so an empty list yields 0 and light 0 goes first once lights are added.

The loop itself then copes with both cases. With no lights, both phases visit nothing and the step returns 0, so it just idles. If a scene already carries a saved -1, the first pass is all red, no light turns yellow, and the step moves to light 0. That costs one closed turn and then the cycle runs normally, which is better than a coroutine that stops for good. These are the only differences an ungrouped controller can notice.

A test should pin down the ungrouped order of three lights, the pairs under 0, 1, 0, 1 with redLight false for both green lights and true for the other two, and yellow arriving on both members together with their waypoints still open. It should also cover adjacent members such as 0, 0, 1, a start on a light that is not the first of its group, a group list shorter than the light list, and an empty controller. The comments that speak of one light at a time have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of child traffic-light objects matched to the serialized trafficLights list and, in
- * play mode, cycles them so that one light at a time is green. UpdateTrafficLights runs in edit
+ * play mode, cycles them so that one group of lights at a time is green. lightGroups gives the
+ * group of each light; a light without an entry is a group alone. UpdateTrafficLights runs in edit
  * mode through Start and OnValidate. It creates or destroys children from the "TrafficLight"
  * resource and places each one at its entry's position and yaw. When play starts,
  * SetupTrafficLights collects each child's lamp renderers and starts mudarEstado. That loop also
@@ -15,11 +16,22 @@
 {
 
     /// <summary>
-    /// Seconds a light stays green before turning yellow. Start caches this value in waitTime, so
+    /// Seconds a group stays green before turning yellow. Start caches this value in waitTime, so
     /// changing it later during play has no effect.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Index of a light in the group that is green. During play it moves to the first light of each
+    /// group in turn.
+    /// </summary>
     public int greenIndex;
+
+    /// <summary>
+    /// Group number of each light, paired with trafficLights by index. Lights with the same number
+    /// are green together. A light without an entry is a group of its own, and spare entries are
+    /// ignored.
+    /// </summary>
+    public List<int> lightGroups = new List<int>();
 
     WaitForSeconds waitTime;
     public List<TrafficLight> trafficLights = new List<TrafficLight>();
@@ -88,6 +100,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the first light of the group that the given light belongs to. With groups 0, 1, 0, 1,
+    /// lights 0 and 2 both give 0.
+    /// </summary>
+    int GroupLeader(int index)
+    {
+        return index >= 0 && index < lightGroups.Count ? lightGroups.IndexOf(lightGroups[index]) : index;
+    }
+
+    bool IsInGreenGroup(int index)
+    {
+        return GroupLeader(index) == GroupLeader(greenIndex);
+    }
+
+    /// <summary>
+    /// Returns the first light of the group that follows the green one, or 0 after the last group.
+    /// </summary>
+    int NextGreenIndex()
+    {
+        int next = GroupLeader(greenIndex) + 1;
+        while (next < trafficLights.Count && GroupLeader(next) != next)
+        {
+            next++;
+        }
+        return next < trafficLights.Count ? next : 0;
+    }
+
     void SetupTrafficLights()
     {
         for (int i = 0; i < trafficLights.Count; i++)
@@ -107,61 +146,48 @@
         while (true)
         {
 
-            int count = trafficLights.Count;
-            int countPath = PathFinder.path.Count;
-
-            // Lamp slots are used as 0 red, 1 green, 2 yellow. The two unlit lamps get the white
-            // material.
-            for (int i = 0; i < count; i++)
+            // The whole green group opens together, and every other light is red.
+            for (int i = 0; i < trafficLights.Count; i++)
             {
-                if (i == greenIndex)
+                SetLightStatus(trafficLights[i], IsInGreenGroup(i) ? TraficLightStatus.green : TraficLightStatus.red);
+            }
+
+            yield return waitTime;
+
+            // Only the green group turns yellow, and its waypoints stay open (redLight false), so
+            // traffic can keep passing for the 2-second yellow phase.
+            for (int i = 0; i < trafficLights.Count; i++)
+            {
+                if (IsInGreenGroup(i))
                 {
-                    trafficLights[i].currentStatus = TraficLightStatus.green;
-                    trafficLights[i].listOfLights[1].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreGreen);
-                    trafficLights[i].listOfLights[0].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-                    trafficLights[i].listOfLights[2].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-                    // Waypoint flags are only written once PathFinder.path has entries.
-                    if (countPath != 0)
-                    {
-                        PathFinder.path[trafficLights[i].targetWaypointIndex].redLight = false;
-                    }
-                }
-                else
-                {
-                    trafficLights[i].currentStatus = TraficLightStatus.red;
-                    trafficLights[i].listOfLights[0].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreRed);
-                    trafficLights[i].listOfLights[1].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-                    trafficLights[i].listOfLights[2].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-                    if (countPath != 0)
-                    {
-                        PathFinder.path[trafficLights[i].targetWaypointIndex].redLight = true;
-                    }
+                    SetLightStatus(trafficLights[i], TraficLightStatus.yellow);
                 }
             }
-
-            yield return waitTime;
-
-            // Only the current green light turns yellow, and its waypoint stays open (redLight
-            // false), so traffic can keep passing for the 2-second yellow phase.
-            trafficLights[greenIndex].currentStatus = TraficLightStatus.yellow;
-            trafficLights[greenIndex].listOfLights[2].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreYellow);
-            trafficLights[greenIndex].listOfLights[0].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-            trafficLights[greenIndex].listOfLights[1].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
-
-            if (PathFinder.path.Count != 0)
-            {
-                PathFinder.path[trafficLights[greenIndex].targetWaypointIndex].redLight = false;
-            }
             yield return waitDois;
 
-            greenIndex++;
-
-            // Wraps around. With 3 lights the green goes 0, 1, 2, 0.
-            if (greenIndex > trafficLights.Count - 1)
-            {
-                greenIndex = 0;
-            }
-
+            // Wraps around. With 3 lights and no groups the green goes 0, 1, 2, 0. With groups
+            // 0, 1, 0, 1 it goes 0, 1, 0.
+            greenIndex = NextGreenIndex();
+
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a status on one light. Lamp slots are used as 0 red, 1 green, 2 yellow, and the two
+    /// unlit lamps get the white material. The target waypoint is closed only for red.
+    /// </summary>
+    void SetLightStatus(TrafficLight trafficLight, TraficLightStatus status)
+    {
+        trafficLight.currentStatus = status;
+        trafficLight.listOfLights[0].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(status == TraficLightStatus.red ? GTA2GameManager.GMRendering.MaterialType.SemaphoreRed : GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
+        trafficLight.listOfLights[1].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(status == TraficLightStatus.green ? GTA2GameManager.GMRendering.MaterialType.SemaphoreGreen : GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
+        trafficLight.listOfLights[2].sharedMaterial = GTA2GameManager.Rendering.GetMaterial(status == TraficLightStatus.yellow ? GTA2GameManager.GMRendering.MaterialType.SemaphoreYellow : GTA2GameManager.GMRendering.MaterialType.SemaphoreWhite);
+
+        // Waypoint flags are only written once PathFinder.path has entries.
+        if (PathFinder.path.Count != 0)
+        {
+            PathFinder.path[trafficLight.targetWaypointIndex].redLight = status == TraficLightStatus.red;
         }
     }
 
@@ -179,8 +205,9 @@
 
     void OnValidate()
     {
-        // Keeps greenIndex inside the list before the layout is refreshed.
-        greenIndex = Mathf.Clamp(greenIndex, 0, trafficLights.Count - 1);
+        // Keeps greenIndex inside the list before the layout is refreshed. An empty list gives 0, so
+        // light 0 goes first once lights are added.
+        greenIndex = Mathf.Clamp(greenIndex, 0, Mathf.Max(0, trafficLights.Count - 1));
         UpdateTrafficLights();
     }
 
